The video list is only loaded when its page initialises. A user who wants to see newly published videos, or whose first load failed, has to leave the page and open it again. Let the video list page offer a user-triggered refresh, with a state of its own that a pull-to-refresh control can bind to, and without raising the page-wide busy state. Repeated requests during a running refresh should not start another.

The view model starts its load in one spot: InitImplementation awaits LoadVideosAction.Run(). Nothing among the bindable members lets the page ask for the list again; there is LoadVideosAction itself, but that is a tracker and not a command. The menu opens this page with a plain Push of VideoListViewModel, so the only way to get a fresh list today is probably to go back and enter again. That is awkward when content changes while the page is open, and worse when the first load fails.

What I want is a command the page can bind, plus a boolean that says a refresh is running. The obvious shortcut is to have the command run LoadVideosAction, but the comment beside PageBusy says the page's busy state follows that tracker. A pull would then show the page-wide busy indication on top of the control's own spinner. So the refresh awaits LoadVideos directly and reports through IsRefreshingVideos, while the initial load keeps going through the tracker as it does now.

The subtle part is overlap. Pull-to-refresh controls in Xamarin.Forms set their refreshing property to true first and then execute the command, and with a two-way binding that value reaches IsRefreshingVideos before my code runs. If I used that property as the guard, the very first pull would look like a refresh already under way, return at once and leave the spinner turning. Hence a second private field, _refreshRunning, which only RefreshVideos touches. The public property keeps a public setter so the two-way binding works.

Take a page where the user pulls once. Under the present lines there is no command to bind, so no load starts and the list stays as it was. With the new ones IsRefreshingVideos is true on entry, _refreshRunning is false, the load runs, and both are false afterwards. If the command fires a second time during that load, _refreshRunning is true, so the call returns without another load, and the first call still resets the property when it ends. The reset sits in a finally block, so an exception cannot leave the spinner on. LoadVideos probably deals with its own failures by showing an alert; it still has to be checked whether that alert is awaited, because the spinner would then stay until it is dismissed.

I do not guard against a refresh started while the initial load is still running; both would load the same list, and the page is probably covered by its busy state at that time. The page itself still has to bind the command and the property, which is separate work in the view. A test should pin down that the command triggers one more fetch after initialisation, that it works when IsRefreshingVideos was already set to true beforehand, that a second execution during a pending fetch adds none, and that the property ends as false after both success and failure.

@@ -29,6 +29,8 @@
         private ObservableCollection<VideoContent> _videos;
         private VideoContent _selectedItem;
         public bool _isEmpty;
+        private bool _isRefreshingVideos;
+        private bool _refreshRunning;
 
         #region Propierties
         public ObservableCollection<VideoContent> Videos { get => _videos; set { _videos = value; OnPropertyChanged(nameof(Videos)); } }
@@ -61,6 +63,12 @@
         }
         public string Title { get => AppHelpers.Localized("VideoListTitle"); }
         public bool IsEmpty { get => _isEmpty; set { _isEmpty = value; OnPropertyChanged(nameof(IsEmpty)); } }
+        /// <summary>
+        /// True while a refresh asked for by the user is running. It is writable so that a
+        /// pull-to-refresh control can bind it two-way.
+        /// </summary>
+        public bool IsRefreshingVideos { get => _isRefreshingVideos; set { _isRefreshingVideos = value; OnPropertyChanged(nameof(IsRefreshingVideos)); } }
+        public ICommand RefreshVideosCommand { get => new Command(async () => await RefreshVideos()); }
         public ActionTracker LoadVideosAction { get; }
         /// <summary>
         /// The page's busy state follows the video load tracker.
@@ -79,6 +87,27 @@
         protected override async Task InitImplementation()
         {
             await LoadVideosAction.Run();
+        }
+
+        private async Task RefreshVideos()
+        {
+            // A pull-to-refresh control sets IsRefreshingVideos itself before it runs the command,
+            // so a separate flag tells whether a refresh is already under way.
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            IsRefreshingVideos = true;
+            try
+            {
+                // Not run through LoadVideosAction, which would raise the page's busy state too.
+                await LoadVideos();
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshingVideos = false;
+            }
         }
 
         private async Task LoadVideos()
